When an export holds several embedded images that resolve to the same sidecar name, for example two charts images, the PNGs written beside the package overwrite one another. Only the last one survives, while the reported sidecar count still includes them all, so images go missing without any sign. Every embedded image should end up as its own file beside the package. The first image in list order should keep today's plain name and later ones should get a numbered name, as already happens inside the package. Names that do not clash, and the names inside the package, must stay as they are.

The sidecar writer walks the attachments that pass IsEmbeddedCaptureOrImage, asks ResolveSidecarSuffix for a label, joins it to the package's base name with an underscore and ".png", cleans the result through SanitizeFileName and hands it straight to File.WriteAllBytes. Nothing in that loop remembers which names it has already used. File.WriteAllBytes replaces an existing file without complaint, so a second image that resolves to the same name silently destroys the first.

The clash is easy to reach because the label is coarser than the attachment's own file name. A charts image is labelled by its kind alone, and a snapshot chart by its file stem, so the folder part of its path is lost. DeduplicateFileNames, by contrast, works on whole relative paths and guarantees that those differ. Uniqueness is therefore established for the package and then thrown away when the sidecar names are derived.

Take a package called run.zip with two charts images, one supplied by the caller and one freshly captured. Inside the package they are charts.png and charts-1.png. Beside it, the present loop computes run_charts.png for the first and run_charts.png again for the second. Two writes happen, one file remains, and it holds the second image. With the new code the first goes to run_charts.png and the second to run_charts-1.png.

What makes this worse than a naming nuisance is the count. The view model writes the sidecars from the captured list and then takes CountEmbeddedPngAttachments over the same list as the sidecar count. In the example it arrives at 2 while the folder has one file. I could make the count honest by counting distinct names, but that would only report the loss accurately. The better outcome is for the count to be right because every counted image really has a file.

The first alternative I consider is to name sidecars after the attachment's FileName, which is already unique in the package. That would rename the common case: run_charts.png is a name people probably look for, and a snapshot's folder would start to show up in its sidecar name. A test also pins the suffix for a charts attachment to "charts", so ResolveSidecarSuffix has to keep returning what it returns. I leave the suffix alone and settle clashes one level up, where the whole list is known.

The second alternative is to skip or number a name when the file already exists on disk. That is wrong for re-exports: saving run.zip a second time should refresh run_charts.png, not leave the old one in place or pile up run_charts-1.png beside it. Uniqueness has to be judged among the images of one call only, so I track names in memory and never look at the directory. Overwriting the files of an earlier export of the same package stays as it is today.

The numbering rule already exists in DeduplicateFileNames: compare without regard to case, then put -1, -2 and so on before the extension. I do not want a second copy of it that can drift, so I move it into a small helper, ClaimUniqueName, which both places call. For the package names the result is the same as now: the cleaned name is tried first, then the numbered forms in ascending order, against the same case-insensitive set. A second CHARTS.png after charts.png still becomes CHARTS-1.png.

Plain first-come numbering has one weakness for the sidecars. Suppose three snapshot charts are called a/SUB_2.png, b/SUB_2.png and c/SUB_2-1.png. Their plain sidecar names are run_SUB_2.png, run_SUB_2.png and run_SUB_2-1.png. If the second simply takes the next number, it lands on run_SUB_2-1.png and pushes the third, whose own name clashes with nobody's, to run_SUB_2-1-1.png. An image that has a perfectly good name today would then lose it.

So I work out all plain names first and treat them as reserved. A numbered candidate is accepted only if it is neither used nor anyone's plain name. In that example the first image keeps run_SUB_2.png, the second skips -1 and becomes run_SUB_2-2.png, and the third keeps run_SUB_2-1.png. The present code writes the first two to one file and the third to its own, so the only new name belongs to an image that would otherwise overwrite another.

The package side does not get that reservation. Names in the package may already be stored and read elsewhere, and changing how they are numbered is no part of this problem. The reserved set is therefore an optional argument of the helper, and DeduplicateFileNames leaves it out, which keeps its results exactly as they are.

One visible shift deserves a deliberate decision: which image gets the plain name. Today the last writer wins, so run_charts.png holds the later image. I give it to the first in list order instead, because the package numbers its entries that way, and charts.png and run_charts.png then refer to the same picture. Keeping the last one plain would make charts-1.png in the package correspond to run_charts.png beside it, which is confusing for anyone comparing the two.

The order of operations matters a little. Names are cleaned through SanitizeFileName before they are compared, since two labels that differ only in invalid characters can become equal after cleaning. Adding a hyphen and a number to a cleaned name cannot introduce an invalid character, so no second cleaning is needed. The comparison ignores case because the usual Windows file system does; on a case-sensitive one this only adds a number that is not strictly needed, which is harmless.

Two things I leave alone on purpose. If an earlier export of the same package wrote run_charts-1.png and the next one has a single charts image, the old numbered file stays on disk, just as leftover sidecars of any other label do now; deleting files the user may have kept is a different decision. The comments need care as well: the header says each image is named by its kind, which is no longer the whole rule, and the remarks on the suffix and the count should say how they relate to the files written.

A test should write into a temporary folder and look at what is there. Two charts attachments with different bytes must give run_charts.png with the first one's bytes and run_charts-1.png with the second one's, and the number of files must equal CountEmbeddedPngAttachments for the list. The three-snapshot case pins the reservation, a single charts image pins the unchanged plain name, and calling the writer twice with the same list must leave the same set of files.

@@ -6,7 +6,8 @@
  * the snapshot chart service. Each new capture is checked for bytes and size, and each requested
  * kind is checked once more at the end. File names are then cleaned and made unique.
  * WriteSidecarPngsBesidePackage later writes the embedded images beside the package file, naming
- * each one by its kind.
+ * each one by its kind. Images that would share a sidecar name are numbered, so every embedded
+ * image gets a file of its own.
  */
 using System.IO;
 using System.Threading;
@@ -166,7 +167,8 @@
     /// <summary>
     /// Uses the same test that the sidecar writer uses as its filter. An attachment counts when it
     /// has bytes and is one of the four capture kinds, or when its content type starts with image/,
-    /// whatever its kind.
+    /// whatever its kind. The sidecar writer gives each counted attachment its own file, so for the
+    /// same list this is also the number of sidecar files.
     /// </summary>
     public static int CountEmbeddedPngAttachments(IEnumerable<GalbevelAttachmentDto> attachments) =>
         attachments.Count(IsEmbeddedCaptureOrImage);
@@ -178,7 +180,12 @@
          (!string.IsNullOrWhiteSpace(a.ContentType) &&
           a.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)));
 
-    /// <summary>Writes each embedded capture as a standalone PNG next to the package (same base name pattern).</summary>
+    /// <summary>
+    /// Writes each embedded capture as a standalone PNG next to the package (same base name pattern).
+    /// Images of one call never overwrite each other: the first one with a given name keeps it and
+    /// later ones are numbered. Files left by an earlier export of the same package are replaced
+    /// when their names come up again.
+    /// </summary>
     public static void WriteSidecarPngsBesidePackage(
         string packageFilePath,
         IReadOnlyList<GalbevelAttachmentDto> attachments)
@@ -187,18 +194,22 @@
         var dir = Path.GetDirectoryName(packageFilePath) ?? ".";
         var baseName = Path.GetFileNameWithoutExtension(packageFilePath);
 
-        foreach (var att in attachments.Where(IsEmbeddedCaptureOrImage))
-        {
-            var kindLabel = ResolveSidecarSuffix(att);
-            // For example, package run.zip with a charts capture gives run_charts.png.
-            var fileName = SanitizeFileName(baseName + "_" + kindLabel + ".png");
-            File.WriteAllBytes(Path.Combine(dir, fileName), att.Data!);
+        // All names are settled before the first write, because a clash can only be judged with the
+        // whole list at hand.
+        var images = attachments.Where(IsEmbeddedCaptureOrImage).ToList();
+        var fileNames = BuildSidecarFileNames(baseName, images);
+
+        for (var i = 0; i < images.Count; i++)
+        {
+            File.WriteAllBytes(Path.Combine(dir, fileNames[i]), images[i].Data!);
         }
     }
 
     /// <summary>
     /// Snapshot charts use their file stem, so snapshots/SUB_2.png gives SUB_2; for other kinds
     /// slashes are flattened, so the folder name becomes part of the stem.
+    /// The suffix is not unique by itself: two attachments of one kind can share it, and the sidecar
+    /// writer settles such clashes when it builds the file names.
     /// </summary>
     public static string ResolveSidecarSuffix(GalbevelAttachmentDto att) =>
         att.Kind switch
@@ -216,6 +227,34 @@
         return string.IsNullOrWhiteSpace(stem) ? "snapshot" : stem;
     }
 
+    /// <summary>
+    /// Returns one sidecar file name per image, in the order of the images and unique without regard
+    /// to case.
+    /// </summary>
+    private static List<string> BuildSidecarFileNames(
+        string baseName,
+        List<GalbevelAttachmentDto> images)
+    {
+        // For example, package run.zip with a charts capture gives run_charts.png. Names are cleaned
+        // before they are compared, since cleaning can make two different names equal.
+        var plainNames = images
+            .Select(att => SanitizeFileName(baseName + "_" + ResolveSidecarSuffix(att) + ".png"))
+            .ToList();
+
+        // Every plain name is reserved, so a numbered name never takes the one that another image
+        // has by itself: SUB_2, SUB_2 and SUB_2-1 become SUB_2, SUB_2-2 and SUB_2-1.
+        var reserved = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(plainNames.Count);
+
+        foreach (var plainName in plainNames)
+        {
+            result.Add(ClaimUniqueName(plainName, used, reserved));
+        }
+
+        return result;
+    }
+
     private static void EnsureNonEmptyPng(GalbevelAttachmentDto att, string label)
     {
         // Shared check for every newly captured image; supplied attachments are not passed through
@@ -311,17 +350,9 @@
         {
             // Names are cleaned first, so the uniqueness test runs on the final form of each name.
             var san = AttachmentImageMetadataFactory.SanitizeRelativePath(a.FileName);
-            var candidate = san;
-            var n = 1;
-            // Collisions are compared case-insensitively and get -1, -2 and so on before the
-            // extension; after charts.png, a second CHARTS.png becomes CHARTS-1.png.
-            while (!used.Add(candidate))
-            {
-                var ext = Path.GetExtension(san);
-                var baseName = san[..^ext.Length];
-                candidate = $"{baseName}-{n}{ext}";
-                n++;
-            }
+            // Collisions are compared case-insensitively; after charts.png, a second CHARTS.png
+            // becomes CHARTS-1.png.
+            var candidate = ClaimUniqueName(san, used);
 
             // The attachments are changed in place, including the caller-supplied ones taken from
             // the options.
@@ -329,6 +360,38 @@
         }
 
         return source;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="name"/> to <paramref name="used"/> and returns it, or, when it is already
+    /// taken, the first free form with -1, -2 and so on before the extension.
+    /// Numbered forms found in <paramref name="reserved"/> are skipped; the name itself is not
+    /// checked against that set. Case handling follows the comparers of the two sets.
+    /// </summary>
+    private static string ClaimUniqueName(
+        string name,
+        HashSet<string> used,
+        HashSet<string>? reserved = null)
+    {
+        if (used.Add(name))
+        {
+            return name;
+        }
+
+        var ext = Path.GetExtension(name);
+        var stem = name[..^ext.Length];
+        var n = 1;
+        while (true)
+        {
+            var candidate = $"{stem}-{n}{ext}";
+            var isReserved = reserved is not null && reserved.Contains(candidate);
+            if (!isReserved && used.Add(candidate))
+            {
+                return candidate;
+            }
+
+            n++;
+        }
     }
 
     private static string SanitizeFileName(string name)
